A Line control claims its whole bounding rectangle, even though only the polyline drawn inside it is visible. In a tree every node gets a Line, so these rectangles overlap nodes and other lines. Clicks and PickBox drags in the empty parts of a line's box go to the line instead of whatever is visibly underneath. Only a band around the drawn stroke should belong to the control. Thin lines should stay easy to grab. The width of that band should be adjustable on a line that is already drawn, and should take effect at once.

Today the control is sized to att.Size and placed at att.Location. The polyline is painted into a bitmap of that size, and OnPaint blits the bitmap at 0,0. The constructor turns on SupportsTransparentBackColor and Opaque, and CreateParams adds the 0x20 extended style. That style probably only affects painting order among siblings. None of this changes which pixels belong to the window, so for mouse input the control is still a full rectangle.

Take a line from (0,0) to (200,100) in a 200 by 100 control. All 20000 pixels of that box are the Line's. A click at (190,10) is about 76 pixels from the stroke. It still lands on the Line, and the PickBox that writeline wires to it reacts as if the user grabbed the line. Tree creates one Line per node and places it next to that node, so in a dense tree these boxes overlap a lot. The topmost box wins, whatever the user meant.

The fix is to give the control a window region that covers only the stroke plus some slack. WinForms already supports this through Control.Region. Once a region is set, the window neither paints nor receives mouse messages outside it. Clicks there go to the sibling or parent underneath. This is better than hand-written hit testing in the mouse handlers. PickBox probably hooks the mouse events of the control it is wired to, and a region changes what it sees without touching it. A geometric check in mouse handlers would not stop the click from being taken away from the control below.

To build the region I put att.Points into a GraphicsPath with AddLines. That call has overloads for both Point[] and PointF[], like DrawLines, so att.Points.ToArray() works whichever element type LineAtt uses. I then widen the path with a pen and turn the widened outline into a Region. The widening pen uses default caps and joins, the same as the drawing pen, and is at least as wide. So its outline contains the painted stroke, including any miter spikes at sharp corners. Those spikes scale with pen width under the same miter limit.

The pen width needs two floors. First, a region built at exactly att.Width can lose edge pixels to rasterisation that DrawLines still paints, so the band uses att.Width + 2. Second, a one-pixel line would give a three-pixel band, which is hard to hit with a mouse, so there is a minimum tolerance. The width is Math.Max((float)att.Width + 2, hitWidth). The cast is harmless, because the existing Pen constructor call shows att.Width converts to float anyway. Mixing it with a float field would resolve Math.Max to the float overload even without it.

The tolerance defaults to 8 pixels and becomes a public float property, HitWidth, written in the same getter/setter style as LineAtt and Node. Its setter stores the value. Once both LineAtt and Node are set, it reshapes the region right away with the same condition the other two setters use. It does not repaint the bitmap, because the drawing does not depend on it. If HitWidth is set before both are present, the value is stored and writeline picks it up on the first drawing. A zero or negative value is harmless, because att.Width + 2 still sets the floor.

With the default tolerance and a line of width 1, the band is 8 pixels wide, 4 each side of the centreline. For the diagonal above, the point (100,52) is about 1.8 pixels from the line y = x/2, so it is inside the region and the click reaches the Line. The point (190,10) is outside and falls through. With att.Width 12, the band is 14 pixels. The drawn 12-pixel stroke sits inside it with a pixel of slack on each side.

One edge case is a degenerate polyline where every point is the same, or where widening yields an empty outline. A region built from that would make the control invisible and impossible to click, which is worse than today. So I check the widened path's bounds. If width or height is not positive, Region is set back to null and the control keeps its whole rectangle, as now. A polyline with fewer than two points never gets this far, because DrawLines has already thrown inside the try. The catch shows its message boxes and rethrows exactly as before.

Region ownership needs care. writeline runs every time LineAtt or Node is assigned while both are set, and HitWidth can reshape as well, so regions get replaced repeatedly. Control.Region hands the window its own copy of the handle. So the old Region object can be read before the replacement, assigned away, then disposed, following the pattern writeline already uses for the old bitmap. The GraphicsPath and the widening Pen are temporary and go in using blocks. The call sits inside writeline's try, right after Size and Location are applied, so the region always matches the new geometry. A failure while shaping is reported like a drawing failure.

Callers will notice that clicks and PickBox drags now work only near the stroke, and that each line gains a HitWidth property. The header comment has to say so. Everything else stays as the surrounding lines show: the bitmap drawing, Size and Location, the Node.Line registration for IsGensui lines, and wiring a PickBox on each drawing. Tree assigns Node first and LineAtt second, and that still triggers a single writeline with the region applied.

A test should draw a diagonal LineAtt of width 1 and check Region.IsVisible at a point on the line and at one far corner. It should check that a width of 12 gives a band that contains points 6 pixels off the centreline. It should check that raising HitWidth on an already drawn line widens the region without redrawing. It should check that an all-identical point list leaves Region null. A manual check in the tree view should confirm that nodes under another line's empty corner can be clicked again.

@@ -3,9 +3,12 @@
  * LineAtt.Size at LineAtt.Location. Drawing runs once both LineAtt and Node are set, whichever
  * comes last, and runs again when either is set later. When the line follows its node (IsGensui),
  * it registers itself as the node's Line. Each drawing also attaches a PickBox to the control.
+ * The control's window region is cut down to a band around the stroke (at least HitWidth pixels
+ * wide), so clicks and drags on the empty part of the rectangle reach whatever lies underneath.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace DorneRo
@@ -15,6 +18,27 @@
         Bitmap image;
         Node node;
         LineAtt lineAtt;
+        float hitWidth = 8f;
+
+        // Width in pixels of the band around the stroke that belongs to the control.
+        // Thin lines are widened to at least this much so they stay easy to click.
+        public float HitWidth
+        {
+            get
+            {
+                return hitWidth;
+            }
+
+            set
+            {
+                hitWidth = value;
+                if (this.LineAtt != null && Node != null)
+                {
+                    shapeRegion(LineAtt);
+                }
+            }
+        }
+
         public LineAtt LineAtt
         {
             get
@@ -90,6 +114,7 @@
                 g.Dispose();
                 Size = att.Size;
                 Location = att.Location;
+                shapeRegion(att);
             }
             catch (Exception err)
             {
@@ -107,5 +132,30 @@
             pc.WireControl(this);
 
         }
+
+        // Clips the control to a band around the polyline. Outside the band the window neither
+        // paints nor takes mouse input, so overlapping lines and nodes below stay reachable.
+        void shapeRegion(LineAtt att)
+        {
+            Region oldRegion = Region;
+            Region shaped = null;
+            // Two extra pixels keep the region's rasterised edge from shaving the drawn stroke.
+            float bandWidth = Math.Max((float)att.Width + 2, hitWidth);
+            using (GraphicsPath path = new GraphicsPath())
+            using (Pen hitPen = new Pen(att.Color, bandWidth))
+            {
+                path.AddLines(att.Points.ToArray());
+                path.Widen(hitPen);
+                RectangleF bounds = path.GetBounds();
+                // A degenerate line widens to nothing; keep the whole rectangle rather than
+                // leaving an invisible, unclickable control.
+                if (bounds.Width > 0 && bounds.Height > 0)
+                {
+                    shaped = new Region(path);
+                }
+            }
+            Region = shaped;
+            oldRegion?.Dispose();
+        }
     }
 }
